When a container function runs in test mode, a failure that needs authentication is recognised only if it arrives bare. If a layer in between wraps the refusal in another exception, or several failures arrive together, the wrapper alone is judged. The caller then gets an error where the container should have been authenticated and the function run again. A refusal should be recognised wherever it sits among the causes of the reported failure. Failures recognised today must still be recognised, and failures with no such cause must still reach the caller as the exception originally thrown.

In test mode UseContainer runs the function without authenticating and relies on AuthenticationRequired to say whether a failure deserves authentication and a second run. That decision looks at exactly one object: the exception that was caught. If it is an UnauthorizedAccessException the answer is true, otherwise store.AuthenticationRequired(e) decides. Nothing in the method looks at what the exception was caused by.

That is too narrow for a function that may call through several layers. A helper that catches a refusal and throws its own exception with the refusal as InnerException hides the one type the check knows. A reflective call does the same with TargetInvocationException, and task-based code does it with AggregateException. The refusal is still there, one step down, but the decision never reaches it.

Take an InvalidOperationException whose InnerException is an UnauthorizedAccessException. Under the present lines the type test is false, so the store is asked about the InvalidOperationException, and it probably says no because that type carries no device status. The exception then goes back to the caller. Under the new lines the outer exception gets the same two questions first, then the loop moves to the inner one, the type test is true, and the method returns true, so the container is authenticated and the function runs once more.

I want the existing judgement of a single exception kept word for word, so it moves into a small method, AuthenticationReported, and AuthenticationRequired becomes the walk over causes. The walk starts with the reported exception itself. Any failure that yields true today therefore yields true at the first step, before a cause is looked at. The only answers that can change are those that are false today and have a refusal further down.

An AggregateException needs separate care, because its InnerException is only the first of its InnerExceptions. With a TimeoutException first and an UnauthorizedAccessException second, a plain walk along InnerException would see the timeout and stop with false. The new lines visit every branch by calling AuthenticationRequired on each, which also handles wrappers and aggregates nested inside a branch. Once all branches are checked the method returns false instead of following InnerException, since that would only judge the first branch again.

I considered asking the store to do the unwrapping. That would leave each provider store to repeat the same loop, and it would not help with UnauthorizedAccessException, which is decided here before the store is asked. Unwrapping to the root cause alone, as GetBaseException does, is also wrong: a refusal in the middle of the chain that itself has a lower-level cause would be skipped. Judging every level avoids both problems. The store is now asked about inner exceptions as well; it already accepts any Exception, though whether some store has side effects in that call still has to be checked.

There is a cost, and the comments should admit it. More failures now lead to authentication and a second run, so effects of the first attempt can repeat in cases where the function previously ran only once. With an aggregate this matters more, because some of its parallel work may already have succeeded. That is the same bargain test mode already makes for a bare refusal, and a single repeat remains the limit: a second failure still propagates. Container passes its own test flag into UseContainer, so the wider recognition reaches callers there without any change on their side.

What the caller sees when nothing matches must not shift. The bare throw stays, so the wrapper comes back as the same object with its stack trace, not the inner cause that was examined. I extend the comment beside it, because with a walk over causes it becomes a fair question which exception is rethrown. The signature of AuthenticationRequired is unchanged, so its use inside UseContainer needs no adjustment.

A test should use a stub Authentication that counts calls and a function that throws on its first run only. It should pin down a bare UnauthorizedAccessException, one wrapped once, one wrapped twice, and one in second place in an aggregate, each giving one authentication and two runs. A store-specific failure inside a wrapper should behave the same way. On the negative side, a wrapper around an unrelated cause, and an aggregate with no refusal in any branch, should give no authentication, one run, and the very exception object that was thrown.

@@ -15,16 +15,19 @@
         public abstract void Authenticate(Container container);
 
         /**
-         * Uses container function with the authentication.
+         * Uses container function with the authentication. In test mode the container is
+         * authenticated only if the failure of the function, or any cause of that failure,
+         * shows that authentication is required.
          * @param container interface to device.
          * @param function function.
          * @param test if true - perform test without authentication.
          */
         public Object UseContainer(Container container, ContainerFunction function, bool test)
         {
-            // In test mode the function runs once without authenticating. If the store says the
-            // failure needs authentication, it authenticates and runs the function once more. Side
-            // effects from the first attempt may therefore repeat, and a second failure
+            // In test mode the function runs once without authenticating. If the failure or one
+            // of its causes needs authentication, it authenticates and runs the function once
+            // more. Side effects from the first attempt may therefore repeat, including those of
+            // the parts that succeeded before an aggregate failure, and a second failure
             // propagates.
             if (test)
             {
@@ -44,6 +47,7 @@
                     }
 
                     // Other failures are rethrown unchanged, which keeps the original stack trace.
+                    // The caller gets the exception that was caught, not one of its causes.
                     throw; 
                 }
             } 
@@ -58,12 +62,41 @@
         }
 
         /**
-         * Determines if authentication is required.
+         * Determines if authentication is required by the exception or by any of its causes.
          * @param store provider store.
          * @param e exception.
-         * @eturn true, if authentication is required.
+         * @return true, if authentication is required.
          */
         bool AuthenticationRequired(ProviderStore store, Exception e)
+        {
+            // The reported exception is judged first, then each cause down to the root one.
+            for (Exception cause = e; cause != null; cause = cause.InnerException)
+            {
+                if (AuthenticationReported(store, cause)) return true;
+
+                // Only an aggregate has more than one direct cause
+                AggregateException aggregate = cause as AggregateException;
+                if (aggregate == null) continue;
+
+                // InnerException of an aggregate is just its first cause, so every branch is
+                // examined here
+                foreach (Exception branch in aggregate.InnerExceptions)
+                {
+                    if (AuthenticationRequired(store, branch)) return true;
+                }
+                // The first branch has been examined with the others
+                return false;
+            }
+            return false;
+        }
+
+        /**
+         * Determines if the exception itself reports that authentication is required.
+         * @param store provider store.
+         * @param e exception, judged without its causes.
+         * @return true, if the exception reports that authentication is required.
+         */
+        bool AuthenticationReported(ProviderStore store, Exception e)
         {
             // UnauthorizedAccessException always counts as needing authentication. Every other
             // exception is left to the provider store to judge.
